Some printers report percent progress but no usable layer number. For them, the remaining filament-change time counts every change in the job as still ahead, even late in the print, and the live speed readout has no average and shows only the plan-wide planned speed. The plan knows how motion time spreads over the layers, so callers should be able to pass the percentage to both calculations and get figures for roughly where the print is. A usable reported layer must still win, and callers that pass no percentage must get exactly today's results.

RemainingAceSeconds takes only the current layer. When that layer is null, below 1 or above TotalLayers, it sets the completed index to 0 and multiplies the whole change count by AllowanceSecondsPerChange. That is a fair answer when nothing else is known, but it never shrinks. A printer that sends a percentage and no layer looks as if all its filament changes lie ahead until the very end.

Values has the same gap in another form. The average is computed only when status.CurrentLayer is at least 1, so without a layer it stays null. The planned speed starts from PlannedMmPerSecond and is refined to the layer's own distance over command time only when the layer lies within the plan. Without a layer, the reader gets one static number and no average.

A percentage is enough to do better, because CompletedMotionSeconds holds the cumulative motion time at each layer boundary. Multiplying MotionSeconds by the percentage gives a point in time, and the layer in progress is the first one whose boundary has not been reached. RemainingMotionSeconds probably already treats progress as a share of motion time, so reading it the same way here keeps the two remaining-time figures in step.

I could simply scale the change total by the percentage, but that assumes changes are spread evenly over the print, which is exactly what the count row exists to avoid. I could also assume that all layers take equally long. That is acceptable only as a fallback when the motion row is absent or has the wrong length, since a slow first layer would otherwise push the estimate too far ahead. So I want one private helper that turns a percentage into a 1-based layer, preferring the motion row, with both calculations using it.

Take a four-layer plan with MotionSeconds 600, motion row 0, 300, 400, 500, 600, change counts 0, 1, 4, 8, 12 and an allowance of 30 s. With no layer and 75 percent progress, the present method can only return 12 times 30, which is 360 s. With the helper, 450 s of motion is reached, which lies past the boundaries at 300 and 400 but before 500, so layer 3 is in progress. Two layers are complete, four changes are behind, and the result is 8 times 30, or 240 s. An even split would have put the print in layer 4 and returned only 120 s.

In Values, take the same plan with distances 0, 3000, 4000, 5000, 6000 mm, ten elapsed minutes, and a status that passes the freshness, state and filename check. Today a missing layer gives a null average. With 75 percent passed in, the distance before layer 3 is 4000 mm over 600 s, about 6.7 mm/s. If the command row goes from 200 to 260 s across layer 3, the planned speed becomes 1000 over 60, about 16.7 mm/s, instead of the plan-wide figure.

The finished end needs care. At 100 percent the last layer is done, so an estimate that stopped at TotalLayers would leave that layer's changes outstanding. The helper therefore returns TotalLayers + 1 there. RemainingAceSeconds then reads the last count and gives 0. In Values, the existing clamp turns that layer into the total distance, while the planned speed falls outside the layer range and stays plan-wide, which is how a reported layer beyond the plan already behaves. Values above 100 or below 0 are clamped, and a null or non-finite percentage yields no estimate at all.

The two methods differ slightly in when they consult the percentage. RemainingAceSeconds already treats a layer beyond the plan as unknown, so the percentage may replace it there. Values deliberately reads such a layer as the total distance, so I replace the layer only when it is missing or below 1. Otherwise an existing result would depend on the new input for no good reason.

Compatibility comes from making the percentage an optional last parameter that defaults to null. PrinterSupport calls RemainingAceSeconds with only s.CurrentLayer; that call still compiles and still gets the full count when the layer is unknown, until it chooses to pass a percentage. The helper is a private method, so it adds nothing to the serialized plan, and archived files stay readable as they are. The comments on both methods and the summary at the top have to mention the new input.

Tests should pin the 360 versus 240 s example, the same plan with no motion row giving 120 s, and 100 percent giving 0. They should also check that a valid reported layer wins over a contradictory percentage, and that NaN behaves like no percentage. For Values, I would cover the average and planned speed at 75 percent with no layer, and a layer beyond the plan giving the same pair with and without a percentage. A boundary case is worth having too: 50 percent lands exactly on 300 s, which counts layer 1 as finished.

@@ -5,7 +5,8 @@
  * writing, and Read drops files that fail IsValid or do not match the requested job. During a
  * print, Values turns a fresh, active status into the current layer's planned speed and the
  * average speed so far. RemainingMotionSeconds and RemainingAceSeconds read the cumulative rows to
- * estimate the time left.
+ * estimate the time left. RemainingAceSeconds and Values also accept percent progress, which
+ * locates the layer when the printer reports no usable one.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -55,19 +56,43 @@
     /// <summary>
     /// Multiplies the changes still ahead by the per-change allowance and returns 0 unless the
     /// count row has TotalLayers+1 entries and the allowance is positive. Example: counts ending at
-    /// 12, with 5 reached before layer 4 and 30 s each, give (12-5)*30=210 s.
-    /// </summary>
-    public double RemainingAceSeconds(double? currentLayer)
+    /// 12, with 5 reached before layer 4 and 30 s each, give (12-5)*30=210 s. The percentage in
+    /// progress is only used when the layer is unknown or out of range.
+    /// </summary>
+    public double RemainingAceSeconds(double? currentLayer, double? progress = null)
     {
         if (CompletedChangeCounts is not { Length: var count } || count != TotalLayers + 1 || AllowanceSecondsPerChange <= 0) return 0;
-        // An unknown or out-of-range layer counts as nothing completed, so every change remains.
-        var completed = currentLayer >= 1 && currentLayer <= TotalLayers ? (int)currentLayer.Value - 1 : 0;
+        // With neither a layer in range nor a percentage, nothing counts as completed and every
+        // change remains.
+        var layer = currentLayer >= 1 && currentLayer <= TotalLayers ? (int)currentLayer.Value : LayerFromProgress(progress) ?? 1;
+        var completed = layer - 1;
         return Math.Max(0, CompletedChangeCounts[^1] - CompletedChangeCounts[completed]) * AllowanceSecondsPerChange;
     }
     /// <summary>
     /// An empty distance array gives 0 layers rather than -1.
     /// </summary>
     public int TotalLayers => Math.Max(0, CompletedDistanceMm.Length - 1);
+    /// <summary>
+    /// Estimates the 1-based layer in progress from a percentage of the motion time; TotalLayers+1
+    /// means that every layer is finished. Example: motion rows 0, 300, 400, 500, 600 at 75 % have
+    /// reached 450 s, which is layer 3. Gives null without a finite percentage or without layers.
+    /// </summary>
+    int? LayerFromProgress(double? progress)
+    {
+        if (progress is not { } reported || !double.IsFinite(reported) || TotalLayers <= 0) return null;
+        var percent = Math.Clamp(reported, 0, 100);
+        // The search below stops at the last layer, so a finished print is answered here.
+        if (percent >= 100) return TotalLayers + 1;
+        if (MotionSeconds > 0 && CompletedMotionSeconds is { Length: var recordedLayers } && recordedLayers == TotalLayers + 1)
+        {
+            var reachedSeconds = MotionSeconds * percent / 100;
+            var layer = 1;
+            while (layer < TotalLayers && CompletedMotionSeconds[layer] <= reachedSeconds) layer++;
+            return layer;
+        }
+        // Without a usable motion row every layer is taken to last equally long.
+        return (int)(percent * TotalLayers / 100) + 1;
+    }
     /// <summary>
     /// Compares names case-insensitively after JobName strips folders and extensions, so
     /// "C:\jobs\Part.gcode" matches "part.3mf"; a blank plan filename or "—" never matches.
@@ -180,27 +205,30 @@
     /// Returns nothing unless the status is under 35 s old, active and for this plan's file. The
     /// second value is the distance finished before the current layer over elapsed seconds, e.g.
     /// 1,200 mm after 2 minutes gives 10. The first is the current layer's distance over its
-    /// command time, falling back to PlannedMmPerSecond.
-    /// </summary>
-    public (double? PlannedMmPerSecond, double? AverageMmPerSecond) Values(PrinterStatus status, DateTimeOffset now)
+    /// command time, falling back to PlannedMmPerSecond. The percentage in progress locates the
+    /// layer when the status has none or one below 1.
+    /// </summary>
+    public (double? PlannedMmPerSecond, double? AverageMmPerSecond) Values(PrinterStatus status, DateTimeOffset now, double? progress = null)
     {
         if (status.LastStatus is not { } last || now - last >= TimeSpan.FromSeconds(35) ||
             !Active(status.State) || !Matches(status.Filename))
             return (null, null);
         double? average = null;
+        // A reported layer beyond the plan is kept, so progress does not override it.
+        double? layer = status.CurrentLayer >= 1 ? status.CurrentLayer : LayerFromProgress(progress);
         // The layer index is clamped, so a layer beyond the plan reads the total distance.
-        if (status.ElapsedMinutes is > 0 and < 525600 && status.CurrentLayer is >= 1 and < int.MaxValue && CompletedDistanceMm.Length > 0)
-        {
-            var completedLayers = Math.Clamp((int)status.CurrentLayer.Value - 1, 0, CompletedDistanceMm.Length - 1);
+        if (status.ElapsedMinutes is > 0 and < 525600 && layer is >= 1 and < int.MaxValue && CompletedDistanceMm.Length > 0)
+        {
+            var completedLayers = Math.Clamp((int)layer.Value - 1, 0, CompletedDistanceMm.Length - 1);
             average = CompletedDistanceMm[completedLayers] / (status.ElapsedMinutes.Value * 60);
         }
         var planned = PlannedMmPerSecond;
         // A layer with zero command time, or missing or misaligned command rows, keeps the
         // plan-wide speed.
-        if (status.CurrentLayer >= 1 && status.CurrentLayer <= TotalLayers &&
+        if (layer >= 1 && layer <= TotalLayers &&
             CompletedCommandSeconds is { Length: var timingCount } && timingCount == CompletedDistanceMm.Length)
         {
-            var row = (int)status.CurrentLayer.Value;
+            var row = (int)layer.Value;
             var delta = CompletedCommandSeconds[row] - CompletedCommandSeconds[row - 1];
             if (delta > 0) planned = (CompletedDistanceMm[row] - CompletedDistanceMm[row - 1]) / delta;
         }
